Every packet type in this group repeats the same empty body parse, and the notes that explain how all of them behave sit on the logout packet alone. The fourteen copies have to be kept identical by hand, and a fifteenth type would mean copying the pattern once more. The group should share one definition of that behaviour with its documentation in one place. Parsing, the resulting command and sequence, the bytes that Fill writes, and how the parser builds each packet must all stay exactly as they are today.

Every class in this namespace does the same thing. Each has a single constructor that takes a ByteBuffer, a length and a QQUser, passes all three to BasicOutPacket, and overrides ParseBody with an empty body. The header comment says the rest: Packet's parsing constructor reads the header, copies out the body and hands it to ParseBody. Because ParseBody does nothing, Command and Sequence come from the header and the body is dropped. No class overrides PutBody, so Fill writes the header, an empty body and the end byte.

The only real difference between the fourteen classes is their name. The parser builds one of them for each command it recognises. It returns, for example, new LogoutPacket(buf, length, user) or new AdvancedSearchUserPacket(buf, length, user), and it probably relies on nothing beyond that constructor and the resulting type. Even so, the file defines the override fourteen times. The doc comments that explain the contract live on LogoutPacket only. The note that the sequence comes from the header and the OutPacket counter does not advance sits there, and so does the note that any body length parses, zero included, without the "body too short" error. A reader looking at SendSMSPacket has to guess that the LogoutPacket notes apply to it too.

That is the weakness I want to fix. The behaviour is shared by design, but it is stated once per class instead of once for the group. A later change to it, such as a decision about the body, would have to be made fourteen times and checked fourteen times. A new unread request type would be written by copying a sibling, and one copy that drifts is hard to spot among the others.

My plan is an abstract class in this namespace that derives from BasicOutPacket. I'll call it UnreadBodyOutPacket. It has a protected constructor with the same three parameters, which forwards to base(buf, length, user), and the one empty ParseBody override. The two doc comments now on LogoutPacket move onto that constructor and that override, word for word, because they describe the whole group and not the logout request. A short summary on the class says what it is for: packets that exist only to be parsed from received bytes, taking command and sequence from the header and dropping the body.

Each of the fourteen classes then derives from UnreadBodyOutPacket instead of BasicOutPacket. Each keeps only its public constructor, which forwards to the new base. The constructor signatures stay exactly as they are, so every construction in the parser compiles unchanged and gets an object of the same concrete type as before. Each class is still a BasicOutPacket, one level further down, so any code that treats them as BasicOutPacket, OutPacket or Packet sees no difference.

I make the new class abstract so that nothing can build a bare instance of it with no command identity of its own. Its constructor is protected because only the concrete subclasses should call it. I keep ParseBody as a plain protected internal override and do not seal it. Sealing would be the tidier signal that subclasses must not read the body, but code elsewhere may derive from one of these packet classes and override ParseBody. Sealing would break such code, and the aim here is to move the definition, not to narrow what callers may do.

One alternative the code suggests is to make ParseBody keep the body so that Fill writes it back. That changes what goes on the wire, because Fill would no longer produce an empty body. It also needs a PutBody override and buffer calls that this group has never made. That is a separate decision with protocol consequences. Another option is to collapse all fourteen into one class that the parser builds with the command it read. That would remove the distinct types the parser returns and that other code may test against, so it breaks callers. The shared base keeps every public name and type and removes only the repetition.

The header comment at the top of the file needs an update, because it says each class's constructor hands the frame to Packet's parsing constructor and that ParseBody is empty, as if each class held those pieces itself. After the change the classes derive from one shared base. That base's constructor passes the frame on through BasicOutPacket to Packet, and the base's ParseBody is the empty one. I will reword the opening sentences to say that and keep the part about PutBody and Fill as it is, since that stays true. The section comment above the requests, which says no part of the client sends them and their bodies are left unread, stays true and stays where it is.

AdvancedSearchUserPacket carries its own summary saying the class never checks the command read from the header and that Packet's constructor accepts whatever the frame carries. That remains accurate: the new base does not look at Command either, and the subclass adds nothing. I leave that comment on the class it describes.

Now the behaviour for concrete frames, which must match exactly. Take a frame whose header carries the logout command and whose body is empty, given to the parser with its length. Today LogoutPacket's constructor hands it to BasicOutPacket, Packet reads the header, copies out zero body bytes and calls LogoutPacket.ParseBody, which reads nothing. Command and Sequence hold the header values, and Fill writes the header, no body and the end byte. With the new base, the constructor chain has one more step, but the same BasicOutPacket constructor runs with the same arguments. The ParseBody that runs is the inherited empty one, and the resulting fields and Fill output are the same.

A second case is a frame for the keep-alive command whose body holds some bytes. Today those bytes are copied out, passed to an empty ParseBody and lost, and Fill on the resulting KeepAlivePacket writes an empty body. After the change the bytes go to the base's empty ParseBody instead and are lost the same way. Fill writes the same output, and no "body too short" error can come from this group, before or after.

There are a few edge cases to keep in mind. Virtual dispatch of ParseBody from inside Packet's constructor behaves the same whether the override sits on the concrete class or one level up, so the order of construction and parsing does not change. Reflection on DeclaringType of ParseBody would now report the shared base rather than the concrete class. I doubt anything depends on that, but it is one observable detail that moves. Exact-type checks such as GetType() == typeof(LogoutPacket) still hold, because the parser still creates the concrete classes.

A test should pin down that for each of the fourteen commands the parser still returns the same concrete type, and that the packet is both a BasicOutPacket and an instance of the new base. It should check that Command and Sequence equal the header values for a frame with an empty body and for one with a non-empty body. It should also confirm that Fill on a parsed packet writes the same bytes it did before, header, empty body and end byte, so that nothing on the wire shifts.

@@ -1,23 +1,25 @@
 /*
- * Each class here is an out-packet type that is built only from received bytes. Its one
- * constructor hands the frame to Packet's parsing constructor, which reads the header, copies out
- * the body and passes it to ParseBody. ParseBody is empty, so Command and Sequence come from the
- * header and the body bytes are discarded. No class overrides PutBody, so Fill on one writes the
- * header, an empty body and the end byte.
+ * Each class here is an out-packet type that is built only from received bytes. All of them derive
+ * from one shared base, whose constructor hands the frame through BasicOutPacket to Packet's
+ * parsing constructor, which reads the header, copies out the body and passes it to ParseBody. The
+ * base's ParseBody is empty, so Command and Sequence come from the header and the body bytes are
+ * discarded. No class overrides PutBody, so Fill on one writes the header, an empty body and the
+ * end byte.
  */
 namespace miviNor.QQCore.Network.Packet.Out
 {
-	// Requests that no part of the client sends: the parser knows their commands, and their bodies
-	// are left unread.
-
-	public class LogoutPacket : BasicOutPacket
+	/// <summary>
+	/// Shared base of the request packets below. They exist only to be parsed from received bytes:
+	/// Command and Sequence come from the header, and the body that Packet copies out is dropped.
+	/// </summary>
+	public abstract class UnreadBodyOutPacket : BasicOutPacket
 	{
 		/// <summary>
 		/// Only the parsing constructor exists, so these packets cannot be built from a command and
 		/// user. The sequence is the one read from the header, and the shared OutPacket counter
 		/// does not advance.
 		/// </summary>
-		public LogoutPacket(ByteBuffer buf, int length, QQUser user)
+		protected UnreadBodyOutPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
@@ -31,146 +33,109 @@
 		}
 	}
 
-	public class KeepAlivePacket : BasicOutPacket
+	// Requests that no part of the client sends: the parser knows their commands, and their bodies
+	// are left unread.
+
+	public class LogoutPacket : UnreadBodyOutPacket
+	{
+		public LogoutPacket(ByteBuffer buf, int length, QQUser user)
+			: base(buf, length, user)
+		{
+		}
+	}
+
+	public class KeepAlivePacket : UnreadBodyOutPacket
 	{
 		public KeepAlivePacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class ModifyInfoPacket : BasicOutPacket
+	public class ModifyInfoPacket : UnreadBodyOutPacket
 	{
 		public ModifyInfoPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class SearchUserPacket : BasicOutPacket
+	public class SearchUserPacket : UnreadBodyOutPacket
 	{
 		public SearchUserPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class AddFriendPacket : BasicOutPacket
+	public class AddFriendPacket : UnreadBodyOutPacket
 	{
 		public AddFriendPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class DeleteFriendPacket : BasicOutPacket
+	public class DeleteFriendPacket : UnreadBodyOutPacket
 	{
 		public DeleteFriendPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class RemoveSelfPacket : BasicOutPacket
+	public class RemoveSelfPacket : UnreadBodyOutPacket
 	{
 		public RemoveSelfPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class AddFriendAuthPacket : BasicOutPacket
+	public class AddFriendAuthPacket : UnreadBodyOutPacket
 	{
 		public AddFriendAuthPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class GetFriendOnlinePacket : BasicOutPacket
+	public class GetFriendOnlinePacket : UnreadBodyOutPacket
 	{
 		public GetFriendOnlinePacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class RequestKeyPacket : BasicOutPacket
+	public class RequestKeyPacket : UnreadBodyOutPacket
 	{
 		public RequestKeyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class SendSMSPacket : BasicOutPacket
+	public class SendSMSPacket : UnreadBodyOutPacket
 	{
 		public SendSMSPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class UploadGroupFriendPacket : BasicOutPacket
+	public class UploadGroupFriendPacket : UnreadBodyOutPacket
 	{
 		public UploadGroupFriendPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class FriendDataOpPacket : BasicOutPacket
+	public class FriendDataOpPacket : UnreadBodyOutPacket
 	{
 		public FriendDataOpPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
-		{
-		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
 		{
 		}
 	}
@@ -179,15 +144,11 @@
 	/// The class never checks the command read from the header; Packet's constructor accepts
 	/// whatever the frame carries.
 	/// </summary>
-	public class AdvancedSearchUserPacket : BasicOutPacket
+	public class AdvancedSearchUserPacket : UnreadBodyOutPacket
 	{
 		public AdvancedSearchUserPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 }
